InvalidAddressException never says which address was invalid unless the thrower invents a Data key for it or writes it into the message. Code that catches it then has no dependable way to get the address back, and a null address cannot be recorded through AddData at all.

Let throwers attach the rejected address in the same chained style, null included, optionally with a non-null reason. Handlers should be able to read both back and tell a null address from one never attached. Both should appear in the printed JSON. Attaching a second address should throw, as repeated keys do.

The type exists to report invalid addresses, yet nothing in it knows about an address. The general way in is AddData, which takes an object key and an object value and puts them in Data. That works for free-form context, but it leaves the most important fact about this failure to each thrower's choice of key. One place might write "address", another "ip", and a handler that wants the value has to know which throw site it came from.

There is a second gap, and it is particular to this exception. AddData guards both its key and its value against null. For general context that is sensible, but a missing address is one of the plainest ways for an address to be invalid. Today AddData("address", null) is stopped by the guard on value, so the thrower gets the guard's failure in place of the exception being built. One way round it is to store some substitute text, which a reader could then mistake for real input.

I want a dedicated chained method, AddAddress, which stores the address under one fixed key and returns the same instance. It deliberately has no null guard on the address. A second form also takes a reason, because "what was rejected" and "why" usually belong together. The reason is guarded: someone who has none can use the shorter form, so a null there is most likely a mistake. I check it before anything is stored, so a refused reason leaves Data untouched.

Two other routes come to mind. A constructor taking a message and an address would sit beside the existing one taking a message and an inner exception, and a call passing a literal null as the second argument would then be ambiguous and stop compiling. Relaxing the guard in AddData would let null through for every key, which changes behaviour that callers may rely on. A separate method avoids both problems.

For storage I stay with Data and add no fields. The header comment says ToString appends that dictionary as JSON, so the new entries reach the printed text without any change to the printing. It also suits the deserialization constructor, whose comment says no state of its own is restored. With a private field I would have to write it in a GetObjectData override and read it there, and with Data the base class already does the carrying. That comment still holds, but it should say why the address survives, so I extend it.

Reading back goes through three properties. Address and AddressReason look up their entries and return them as strings, giving null when there is nothing there. Since null is now a legitimate recorded address, Address alone cannot separate "recorded as null" from "never recorded". HasAddress answers that by asking whether the key is present. If someone has used AddData to put a non-string value under the key "address", Address returns null while HasAddress is true, and that seems an acceptable result for a misuse of the key.

Take the input "10.0.0.300" with the reason "octet out of range". Under the present lines the thrower can call AddData("address", "10.0.0.300") and the JSON shows it, but a handler must know that string key and cast the object. Under the new lines, AddAddress with those two values yields {"address":"10.0.0.300","addressReason":"octet out of range"} in the appended JSON, and Address returns "10.0.0.300". With a null address and no reason, the JSON is {"address":null}, Address is null and HasAddress is true, where AddData would have refused the value.

Repetition keeps the rule the AddData comment already states: Data.Add rejects a key that is present, with ArgumentException. A second AddAddress on one instance therefore throws, and so does AddAddress after a manual AddData("address", ...). I prefer that to silently overwriting, because the first address recorded is probably the one closest to the failure. Code that never calls the new method gets the same Data entries and the same JSON as before.

Tests should pin down the address and reason round trip, the null address with HasAddress true, a fresh instance with HasAddress false and both strings null, and the ArgumentException on a second address. One more should pass a null reason and assert that the call is refused and HasAddress is still false, since that depends on the guard coming first. Checking that both methods return the same instance protects the chaining.

@@ -1,7 +1,8 @@
 /*
  * Exception type for invalid address failures, built like the other collector exceptions. Chained
  * Add calls collect context in Data, and ToString appends that dictionary as JSON so the context
- * shows up wherever the exception is printed.
+ * shows up wherever the exception is printed. The rejected address has fixed entries of its own
+ * there, so that a handler can read it back.
  */
 using GartaTro.Collector.Nutanix.Utilities;
 using GartaTro.Collector.Nutanix.Utilities.Extensions;
@@ -20,6 +21,10 @@
     [ExcludeFromCodeCoverage]
     public class InvalidAddressException : Exception
     {
+        // Keys of the address entries in Data. They appear unchanged in the JSON of ToString.
+        private const string AddressKey = "address";
+        private const string AddressReasonKey = "addressReason";
+
         public InvalidAddressException()
         {
         }
@@ -36,12 +41,28 @@
 
         /// <summary>
         /// Deserialization constructor that goes with the Serializable attribute. No state of its
-        /// own is restored.
+        /// own is restored: the address entries are kept in Data, which the base class restores.
         /// </summary>
         protected InvalidAddressException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
         }
+
+        /// <summary>
+        /// The rejected address. Null when no address was added, or when the one added was null;
+        /// <see cref="HasAddress"/> tells the two apart.
+        /// </summary>
+        public string Address => Data[AddressKey] as string;
+
+        /// <summary>
+        /// True once an address was added, even a null one.
+        /// </summary>
+        public bool HasAddress => Data.Contains(AddressKey);
+
+        /// <summary>
+        /// Why the address was rejected, or null when no reason was given.
+        /// </summary>
+        public string AddressReason => Data[AddressReasonKey] as string;
 
         /// <summary>
         /// Returns the same instance for chaining. Data.Add rejects a key that is already present
@@ -53,6 +74,30 @@
             Guard.ArgumentIsNotNull(value, nameof(value));
 
             Data.Add(key, value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records the rejected address. Null is accepted, unlike in AddData, because a missing
+        /// address is an invalid one too. Adding a second address to one instance throws.
+        /// </summary>
+        public InvalidAddressException AddAddress(string address)
+        {
+            Data.Add(AddressKey, address);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records the rejected address together with the reason it was rejected.
+        /// </summary>
+        public InvalidAddressException AddAddress(string address, string reason)
+        {
+            Guard.ArgumentIsNotNull(reason, nameof(reason));
+
+            AddAddress(address);
+            Data.Add(AddressReasonKey, reason);
 
             return this;
         }
